Output that a remote command writes to stderr always reaches the caller separately from its stdout: through its own callback and its own stream. A caller that wants one combined log, in the order the data arrives, has to join the two itself, and shell redirection in the command only helps where the server runs a suitable shell. Please add a setting named MergeStdErr, off by default, that makes stderr output arrive exactly as stdout output does. It should be readable as well as writable, and also available directly from code. With it off, nothing may change.

The channel code keeps the two kinds of command output strictly apart. SendChannelRequest takes the bytes of an ordinary data packet, writes them to stdoutStream if there is one, passes them through the encryptor if one is set, and calls OnStdoutData. OnExtendedData reads a data type first and, for ExtendedDataStderr, does the same with stderrStream and OnStderrData. Nothing lets a caller choose a different destination for the second kind.

That separation is the right default, but it is awkward for a common use of a remote command: keeping one log of everything it prints. Such a caller must listen to both callbacks and append to a shared buffer. If it works with streams instead, it has two targets and no record of how the chunks alternated. The information exists at the moment the packets are handled, and this class is the natural place to preserve it.

One way out is to put a redirection such as 2>&1 into the command text. I do not want to rely on that. It depends on the shell at the far end, it changes what is sent to the server, and quoting it correctly around an arbitrary command is the caller's burden. A client-side option leaves the request untouched and works the same whatever interprets the command.

Another way is to hand the same stream object to both stdoutStream and stderrStream. That covers only the stream half, since the callbacks still differ. The error handling also works against it: each path catches its own IOException, reports its own 304 notice and clears only its own field. A broken shared stream would therefore be reported twice, once per path, and the stream would probably be closed twice at reset as well.

So I make the decision where the stderr bytes are about to be delivered. The work done for stdout bytes moves into a private method, DeliverStdout, which takes a byte array, and SendChannelRequest hands it the packet's data after the same channel check. The stderr work moves into a matching DeliverStderr. When the option is on, DeliverStderr passes its bytes to DeliverStdout and returns; otherwise it does what happens today.

I prefer this to having OnExtendedData call SendChannelRequest with the packet. That method is an override with its own channel check and its own read of the packet, and a class further down may well override it again. Passing bytes that have already been read keeps the packet handling in one place and makes it plain that only the destination differs. It also avoids a second copy of the stream and encryptor steps inside the stderr branch.

Take a command that sends "out" on stdout and then "err" as extended data of type 1, with both streams set. Under the present lines stdoutStream receives "out" and OnStdoutData is called with it, while stderrStream receives "err" and OnStderrData is called with that. With the option on, stdoutStream receives "out" and then "err", OnStdoutData is called twice in that order, and neither stderrStream nor OnStderrData sees anything. With the option off, the result is the same as now.

The failure case follows from the same routing. Suppose the write of "err" to stdoutStream throws an IOException while merging. The notice is then code 304 with the text beginning "Could not write to StdOutStream: ", and stdoutStream is set to null, because that is the stream that really failed. The bytes still go on to OnStdoutData, just as they do after a failed stdout write now. stderrStream is left alone, so it is still usable if merging is switched off later.

Extended data of any other type must not be swept in. The type comparison stays in OnExtendedData, ahead of any delivery, so a packet with type 2 still produces the notice "Unexpected channel extended data type: 2." whether merging is on or off. The option is about stderr, and I do not want it to hide a server that sends something unexpected. Data for a channel other than the current one is still ignored by both methods.

The encryptor needs no special treatment. Both paths already use the same encryptor object, and merged bytes pass through it once, inside DeliverStdout, after the stream write. That matters because a careless version could transform stderr bytes in DeliverStderr and then again in DeliverStdout. Returning straight after the hand-over rules this out, and the stream keeps receiving the bytes as they came off the packet.

The order I can promise is the order of arrival, not the order in which the remote process wrote. The server probably reads the two outputs from separate pipes, so it may already have changed their relative order before sending. Chunks can also meet in the middle of a line. I state the arrival order in the comment on the setter, so that nobody takes the option for an exact equivalent of redirection on the server.

The setting follows the pattern of its neighbours: a query returns the current value as text, "True" or "False", and anything else stores setting.w(), the call that TerminalUsePixel uses for its own flag. For code that holds the object there is a public pair, IsStdErrMerged and SetStdErrMerged, and the setting goes through them. The name MergeStdErr uses the capitals already found in the StdErrStream notice text.

The flag starts as false and goes back to false in the block that restores terminalWidth, terminalHeight and usePixelSize, so a reset object behaves like a new one. It is read for each stderr packet, which means a change during a running command applies from the next such packet. The comment on the sink methods also needs a sentence, because OnStderrData falls silent while merging is on. The shell session's use of PsObjectData and PsProperty is unrelated and stays as it is.

A test should pin down both positions of the switch. With it off, a type 1 packet reaches only stderrStream and OnStderrData. With it on, alternating packets reach stdoutStream and OnStdoutData in arrival order, and the stderr side gets nothing. I would also check the 304 text when the stdout stream fails on a merged packet, the unchanged notice for type 2, a single pass through the encryptor, and the setting reading "False" on a new object and "True" once it is switched on.

@@ -2,7 +2,8 @@
  * Runs one remote command over an SSH "exec" session channel and passes its output on.
  * SshChannelBase keeps the per-command state: the line ending, terminal modes, the stdin, stdout
  * and stderr streams, the exit code and signal, and an optional Encryptor. It also handles data
- * arriving on the channel, extended stderr data, exit requests and the channel closing. SshCommand
+ * arriving on the channel, extended stderr data, exit requests and the channel closing. When the
+ * MergeStdErr setting is on, stderr data is delivered as if it were stdout data. SshCommand
  * runs the command while holding a lock on hm and forwards the events to an aC sink when one is
  * set. WaitForExit loops on ML until NotifyChannelClosed sets commandExited. PsObjectData and
  * PsProperty hold a named, typed object and its properties, stored by property name.
@@ -279,7 +280,8 @@
 
 		/// <summary>
 		/// Stderr and stdout bytes reach the sink after the optional Encryptor step in
-		/// SshChannelBase.
+		/// SshChannelBase. While MergeStdErr is on, OnStderrData is not called and the stderr bytes
+		/// arrive through OnStdoutData instead.
 		/// </summary>
 		public override void OnStderrData(byte[] data) {
 			if (events != null) {
@@ -326,6 +328,7 @@
 			terminalWidth = 80;
 			terminalHeight = 24;
 			usePixelSize = false;
+			mergeStdErr = false;
 			encryptor = null;
 			if (stdinStream != null) {
 				try {
@@ -361,6 +364,24 @@
 		protected internal int terminalHeight = 24;
 		protected internal bool usePixelSize = false;
 		protected internal Encryptor encryptor = null;
+		protected internal bool mergeStdErr = false;
+
+		/// <summary>
+		/// True while stderr data is delivered as stdout data. It is off by default, and Initialize
+		/// switches it off again.
+		/// </summary>
+		public bool IsStdErrMerged() {
+			return mergeStdErr;
+		}
+
+		/// <summary>
+		/// While merging is on, stderr data goes to stdoutStream and OnStdoutData in the order it
+		/// arrives from the server, and stderrStream and OnStderrData receive nothing. A change
+		/// during a running command applies from the next stderr packet on.
+		/// </summary>
+		public void SetStdErrMerged(bool merged) {
+			mergeStdErr = merged;
+		}
 
 		/// <summary>
 		/// Returns the last command sent, including the line ending appended by OnStdoutText.
@@ -532,6 +553,12 @@
 				} else {
 					terminalHeight = setting.H();
 				}
+			} else if (setting.I("MergeStdErr")) {
+				if (setting.I()) {
+					return "" + (IsStdErrMerged());
+				} else {
+					SetStdErrMerged(setting.w());
+				}
 			} else if (setting.I("TerminalUsePixel")) {
 				if (setting.I()) {
 					return "" + (usePixelSize);
@@ -568,41 +595,57 @@
 
 		/// <summary>
 		/// Stdout bytes go to stdoutStream before the Encryptor step and to OnStdoutData after it.
-		/// A failed write reports code 304 and drops the stream, so later data skips it.
-		/// </summary>
+		/// A failed write reports code 304 and drops the stream, so later data skips it. Stderr
+		/// bytes take this path too while mergeStdErr is set.
+		/// </summary>
+		private void DeliverStdout(byte[] data) {
+			if (stdoutStream != null) {
+				try {
+					stdoutStream.g(data, 0, data.Length);
+				} catch (System.IO.IOException ex) {
+					OnNotice(304, "Could not write to StdOutStream: " + ConnectionException.Y(ex));
+					stdoutStream = null;
+				}
+			}
+			if (encryptor != null) data = encryptor.D(data);
+			OnStdoutData(data);
+		}
+
 		protected internal override void SendChannelRequest(RemoteEntry entry, SftpPacket packet) {
 			if (entry == channel) {
-				byte[] data = packet.j();
-				if (stdoutStream != null) {
-					try {
-						stdoutStream.g(data, 0, data.Length);
-					} catch (System.IO.IOException ex) {
-						OnNotice(304, "Could not write to StdOutStream: " + ConnectionException.Y(ex));
-						stdoutStream = null;
-					} 
-				} 
-				if (encryptor != null) data = encryptor.D(data);
-				OnStdoutData(data);
-			} 
-		}
-		
-		
+				DeliverStdout(packet.j());
+			} 
+		}
+		
+		
+
+		/// <summary>
+		/// Handles stderr bytes as DeliverStdout handles stdout bytes, but with stderrStream and
+		/// OnStderrData. While mergeStdErr is set the bytes are handed over untouched, so the
+		/// Encryptor step runs only once.
+		/// </summary>
+		private void DeliverStderr(byte[] data) {
+			if (mergeStdErr) {
+				DeliverStdout(data);
+				return;
+			}
+			if (stderrStream != null) {
+				try {
+					stderrStream.g(data, 0, data.Length);
+				} catch (System.IO.IOException ex) {
+					OnNotice(304, "Could not write to StdErrStream: " + ConnectionException.Y(ex));
+					stderrStream = null;
+				}
+			}
+			if (encryptor != null) data = encryptor.D(data);
+			OnStderrData(data);
+		}
 
 		protected internal override void OnExtendedData(RemoteEntry entry, SftpPacket packet) {
 			if (entry == channel) {
 				int dataType = packet.V();
 				if (dataType == ExtendedDataStderr) {
-					byte[] data = packet.j();
-					if (stderrStream != null) {
-						try {
-							stderrStream.g(data, 0, data.Length);
-						} catch (System.IO.IOException ex) {
-							OnNotice(304, "Could not write to StdErrStream: " + ConnectionException.Y(ex));
-							stderrStream = null;
-						} 
-					} 
-					if (encryptor != null) data = encryptor.D(data);
-					OnStderrData(data);
+					DeliverStderr(packet.j());
 				} else {
 					OnNotice(304, "Unexpected channel extended data type: " + dataType + ".");
 				}
